Simplify how the gift dialogue prepares its rows. Today the steps that run when it is shown are wrapped in observables although they all finish immediately, and one of those observables is never subscribed to, so the code suggests asynchronous work that does not exist. The window also keeps its own record of reusable rows, duplicating what the content transform already holds. Make the sequence read as the plain, ordered work it is, with a single source for the existing rows. Players should see no difference: same labels, same row order, same reuse, stale rows hidden, and rows filled before the window opens.

Show currently builds a chain: Observable.Defer around Initialize, a Select that calls SetupContent, and a Subscribe that calls base.Show. Nothing in it waits for anything. Initialize does its work in its body and returns Observable.ReturnUnit(), and SetupContent does the same. The chain therefore expresses only "do this, then this, then open", and three ordinary statements say that better.

The Select is the misleading part. It projects the unit value to whatever SetupContent returns, which is itself an observable, and the Subscribe callback ignores it. The inner observable is never subscribed to. Rows are filled only because the body of SetupContent runs eagerly when the selector is invoked. Someone who later put real deferred work into that return value would find that it never runs. Switching to SelectMany would repair that trap, but it would also keep machinery around work that has no asynchronous step, so I prefer to make both methods return void and call them directly.

The second awkwardness is cellPool. On every Show, Initialize creates a new queue, walks the children of content, hides each one and enqueues it. SetupContent then dequeues from the front until the queue is empty and instantiates after that. The queue is a copy of the child list in child order, rebuilt each time and useless once the rows are filled. The transform already answers both questions the loop asks: whether there is a row left at this position, and which one it is. A small helper that takes the row index and compares it with content.childCount can replace the field, its construction and the branch in the loop.

That relies on index and child position staying in step once instantiation begins. Instantiate with a parent puts the new object at the end of the parent's children, so when the index equals the child count, the new row lands at exactly that index. The next index equals the new child count and instantiates again. I want this written as a comment beside the helper, because it is the one assumption that is not obvious from the code.

Take the names "Gem", "Coin" and "Ticket" with counts "5", "100" and "1", while content holds two rows from an earlier showing. Today the queue starts with two entries, indices 0 and 1 dequeue them, and index 2 finds it empty and instantiates. With the child count, 0 and 1 are both less than 2, so the same two rows come back in the same order; 2 is not less than 2, so one row is instantiated and content ends with three. The labels are "Gem×5", "Coin×100" and "Ticket×1" either way.

Now the shrinking case: content holds those three rows and the next call brings only "Gem" with "5". Today all three rows are hidden and enqueued, the first is dequeued and activated, and two stay in the queue, inactive. With the index lookup all three are still hidden first, row 0 is fetched and activated, and the other two remain inactive. If either array is null, displayCount is 0, so every row stays hidden and the window still opens.

It is tempting to go further and merge the hiding into the fill loop, touching only the surplus rows. I am leaving that alone. Today a reused row goes inactive and then active on each Show, and if the row prefab has anything that reacts to being enabled, skipping the toggle could change how it behaves. Keeping the hide pass separate costs one short loop and preserves that sequence.

Ordering in Show matters too. Hiding and filling must both come before base.Show so the window never appears with old entries, and the OK button is wired up after that, as now. The AddTo on the opening chain can go, since by the time it is reached the chain has already completed and there is nothing left to cancel. An exception while filling should still come out of Show before the window opens; the present Subscribe has no error handler, so UniRx probably rethrows it to the caller already.

Callers are unaffected. The episode panel manager passes the arguments object straight to Show, and the episode panel builds both arrays from the same result list, so their lengths match. Show keeps its signature, and everything whose shape changes is private. The header comment speaks of queued rows and the comment in Show explains Defer, so both need new wording, and the System.Collections.Generic import leaves with the queue that needed it.

A test should pin the visible contract rather than the helper. Showing two gifts and then three should leave three children, with the first two being the same objects as before. Showing one gift after that should leave three children with only the first active and its label updated. It is also worth checking that the labels are already set at the moment the window opens, since that is the ordering the plain calls now carry.

@@ -1,11 +1,9 @@
 /*
  * Dialogue listing received gifts as name×count lines. Each Show first hides every existing row
- * under content and queues it for reuse. It then fills rows from the argument arrays, reusing
- * queued rows before instantiating new ones, and only then opens the window; the OK button closes
- * it.
+ * under content. It then fills rows from the argument arrays, reusing the existing rows in order
+ * before instantiating new ones, and only then opens the window; the OK button closes it.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 using UnityEngine;
@@ -24,7 +22,6 @@
         [SerializeField] private Button ok;
         [SerializeField] private GameObject rewardCell;
         [SerializeField] private Transform content;
-        private Queue<GameObject> cellPool;
 
         /// <summary>
         /// ウィンドウの表示引数
@@ -46,15 +43,10 @@
         {
             var data = args as Arguments;
 
-            // Defer runs Initialize at subscription time, so rows are reset and filled before
-            // base.Show makes the window visible.
-            Observable.Defer(() => Initialize())
-            .Select(_ => SetupContent(data))
-            .Subscribe(_ =>
-            {
-                base.Show(args);
-            })
-            .AddTo(this.autoDisposable);
+            // Rows are reset and filled before base.Show makes the window visible.
+            Initialize();
+            SetupContent(data);
+            base.Show(args);
 
             this.ok.OnClickAsObservableWithEffect()
                 .Take(1)
@@ -73,51 +65,52 @@
         /// <summary>
         /// 初期化を行う
         /// </summary>
-        /// <returns>IObservable</returns>
-        private IObservable<Unit> Initialize()
+        private void Initialize()
         {
-            this.cellPool = new Queue<GameObject>();
             // Rows left from a previous Show are hidden here, so a shorter gift list shows no
             // stale entries.
             foreach (Transform child in this.content)
             {
                 child.gameObject.SetActive(false);
-                this.cellPool.Enqueue(child.gameObject);
             }
-
-            return Observable.ReturnUnit();
         }
 
         /// <summary>
         /// スクロール中身初期化
         /// </summary>
         /// <param name="data"></param>
-        private IObservable<Unit> SetupContent(Arguments data)
+        private void SetupContent(Arguments data)
         {
             // Both arrays must be non-null for anything to show; the row count follows Names, so
             // Counts needs at least as many entries.
             int displayCount = data.Names != null && data.Counts != null ? data.Names.Length : 0;
             for (int i = 0;  i < displayCount; ++i)
             {
-                GameObject instance = null;
-                // For example, three names with two pooled rows: two rows are reused and one is
-                // instantiated; any extra pooled rows stay hidden.
-                if (this.cellPool.Count > 0)
-                {
-                    instance = this.cellPool.Dequeue();
-                }
-                else
-                {
-                    instance = Instantiate(this.rewardCell, this.content);
-                }
+                GameObject instance = GetRow(i);
 
                 instance.SetActive(true);
                 // The first Text found in the row gets the label; for example, "Gem" and "5" give
                 // "Gem×5".
                 instance.GetComponentInChildren<Text>().text = CreateRewardText(data.Names[i], data.Counts[i]);
             }
+        }
 
-            return Observable.ReturnUnit();
+        /// <summary>
+        /// 指定番目の行を取得する。既存の行が無ければ生成する
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns>GameObject</returns>
+        private GameObject GetRow(int index)
+        {
+            // Instantiate appends the new row as the last child, so row N is always child N. For
+            // example, three names with two existing rows: rows 0 and 1 are reused and row 2 is
+            // instantiated; any extra existing rows stay hidden.
+            if (index < this.content.childCount)
+            {
+                return this.content.GetChild(index).gameObject;
+            }
+
+            return Instantiate(this.rewardCell, this.content);
         }
     }
 }
